Both messages in the test quarantine cache are always two days old, so every maintenance cutoff falls before both or after both. Nothing shows that aging out old mail, or purging it, picks messages one by one by their date. A version that treated a server's mail as a block would still pass. We want to be able to build a cache whose two messages differ in age, and tests where the cutoff falls between them for both maintenance calls. The purge tests should also show that undecided mail survives. Existing tests should keep the two-day ages they use today.

The cache builder writes two messages, "first" and "second", and gives each one a job time of `DateTime.UtcNow.AddDays(-2)` as a file time. The value is fixed inside the loop, so the two messages are the same age to within the moment it takes to build them. The comment there says how the decision test uses it: one cutoff three days back, which leaves the mail alone, and one at now.

That pair of cutoffs proves that the date matters, but only for the two messages together. With a cutoff of three days back both messages are too young, and with a cutoff of now both are old enough. No cutoff a test could sensibly choose separates them. A maintenance call that looked at the oldest or newest mail of the server, and then acted on all of it, would give the same results as one that compares each row.

The cause is in the test data and not in the checks, so that is where I start. `Cache` gets two optional parameters, `firstDays` and `secondDays`, both defaulting to 2. A call written as `Cache()` still compiles and still yields two messages two days old, so the tests that use it keep their data and their expectations.

I considered passing a list of messages, or a list of ages from which the builder makes as many messages as asked. That is more general than the need. The subjects "first" and "second" serve as keys when decisions are read back, and the row counts depend on there being two messages. Two named ages keep all of that fixed and vary only the one thing under test.

Another way would be to upload two separate caches to one server, each with its own age. That still needs an age option, and both caches would carry the subjects "first" and "second", so a lookup by subject would mix them up. Changing the job time by SQL after the upload would avoid the option, but it would tie the test to a column name and skip the path by which a date really reaches the server.

Inside the loop the age is chosen by subject: "first" takes `firstDays`, anything else takes `secondDays`. With `Cache(2, 10)` the first message has a job time two days back and the second ten days back. Under the present lines both would be two days back whatever a caller wanted. The job time is still a decimal file time in UTC, so the stored form does not change.

The first new test covers `MaintenanceDelOld`. With ages 2 and 10, a cutoff eleven days back lies before both messages, and both decisions should stay 0. A cutoff three days back lies between them, so "second" should become 7 while "first" stays 0. With today's data that same cutoff leaves both at 0, which says nothing about selection. The test also checks that the row counts are unchanged, since this call should mark mail and not remove it.

The second new test covers `MaintenancePurge`, where two conditions should hold: the mail is decided, and it is older than the cutoff. A purge at now, before any decision, isolates the first condition, because both messages are old enough and both should survive. Then both are marked 7 and a purge three days back isolates the second condition: only "second" should go. A last purge at now should take "first" as well.

For the middle step I check the counts and the remaining subject. One message accounts for one email, one attachment, two headers, one recipient, one sender and one match, so the expected string is "1,1,2,1,1,1" where two messages give "2,2,4,2,2,2". The subject check matters because the counts alone would also fit a purge that removed the wrong message. That the purge compares the job time, and not the time of the decision, is my inference; it should be confirmed against a real database, since this step depends on it.

The cutoffs stay whole days away from the ages, except for now, which is two days after the younger message. Exact equality between a job time and a cutoff is left alone, because nothing here says which side it belongs to. Each new test creates its own server under a unique name, so the counts belong to that test. The comment on the job time and the opening description both speak of the decision test only, so they need to mention the variable ages and the maintenance tests.

@@ -3,9 +3,10 @@
  * SrvQuar.UploadNow, and checks the resulting rows with direct ODBC queries. Every test creates
  * its own server record under a unique name, and Rows counts only rows reached through that
  * server's archives, so tests sharing one database do not see each other's data. AcptQuar is
- * opened for one server id and changes the per-email decision values, which the decision test
- * reads back after each call. Connection settings come from environment variables, with local
- * defaults.
+ * opened for one server id and changes the per-email decision values, which the decision and
+ * maintenance tests read back after their calls. The cache takes the age of each message, so a
+ * cutoff can fall between the two. Connection settings come from environment variables, with
+ * local defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,11 @@
         return a;
     }
 
-    /// <summary>A cache holding two messages, each with an attachment, two headers and a rule hit.</summary>
-    static string Cache()
+    /// <summary>
+    /// A cache holding two messages, each with an attachment, two headers and a rule hit. The job
+    /// times of "first" and "second" lie the given numbers of days in the past.
+    /// </summary>
+    static string Cache(int firstDays = 2, int secondDays = 2)
     {
         // CreateDirectory does nothing when the folder already exists, so each call just adds
         // another uniquely named cache file.
@@ -69,14 +73,16 @@
         // the decision key.
         foreach (string subject in new[] { "first", "second" })
         {
+            int daysOld = subject == "first" ? firstDays : secondDays;
             IWDBRec eml = new WDBRecClass();
             eml[MIMEDAT_STR.ATT_SENDER] = subject + "@example.org";
             ((IWDBCollection)eml[MIMEDAT_STR.ATT_RECIP_LIST]).Add("to@example.com");
             IWDBRec proc = new WDBRecClass();
             proc[EMLPROC_STR.ATT_ARCH_PATH] = Dir + "/arch/" + subject + ".eml";
-            // The job time is two days in the past, as a file time; the decision test brackets it
-            // with one cutoff three days back, which leaves it alone, and another at now.
-            proc[EMLPROC_STR.ATT_JOB_TIME] = (decimal)DateTime.UtcNow.AddDays(-2).ToFileTimeUtc();
+            // The job time is a file time, two days in the past by default; the decision test
+            // brackets that with one cutoff three days back, which leaves it alone, and another at
+            // now. The maintenance tests use two ages and put a cutoff between them.
+            proc[EMLPROC_STR.ATT_JOB_TIME] = (decimal)DateTime.UtcNow.AddDays(-daysOld).ToFileTimeUtc();
             IWDBRec rec = new WDBRecClass();
             rec[MIMEDAT_STR.ATT_ATTACH_NAME] = "a.pdf";
             ((IWDBCollection)proc[EMLPROC_STR.ATT_ATTACH_LIST]).Add(rec);
@@ -256,6 +262,47 @@
     }
 
     [Fact]
+    public void MaintenanceDelOldMarksOnlyTheMailBeforeTheCutoff()
+    {
+        SrvQuar q = Server();
+        int srvId = q.CreateServer("old" + Guid.NewGuid().ToString("N"), "lic", 8, 0);
+        q.UploadNow(Cache(2, 10), "pw", srvId);
+        AcptQuar a = Decisions(srvId);
+        Dictionary<string, int> dec;
+
+        a.MaintenanceDelOld(DateTime.UtcNow.AddDays(-11).ToFileTimeUtc());  // before both
+        Rows(srvId, out dec);
+        Assert.Equal(new[] { 0, 0 }, new[] { dec["first"], dec["second"] });
+        a.MaintenanceDelOld(DateTime.UtcNow.AddDays(-3).ToFileTimeUtc());   // between the two
+        // The older mail is marked, not removed, so the counts stay those of two messages.
+        Assert.Equal("2,2,4,2,2,2", Rows(srvId, out dec));
+        Assert.Equal(new[] { 0, 7 }, new[] { dec["first"], dec["second"] });
+    }
+
+    [Fact]
+    public void MaintenancePurgeRemovesOnlyDecidedMailBeforeTheCutoff()
+    {
+        SrvQuar q = Server();
+        int srvId = q.CreateServer("purge" + Guid.NewGuid().ToString("N"), "lic", 8, 0);
+        q.UploadNow(Cache(2, 10), "pw", srvId);
+        AcptQuar a = Decisions(srvId);
+        Dictionary<string, int> dec;
+
+        a.MaintenancePurge(DateTime.UtcNow.ToFileTimeUtc());                // old, but undecided
+        Assert.Equal("2,2,4,2,2,2", Rows(srvId, out dec));
+
+        a.MaintenanceDelOld(DateTime.UtcNow.ToFileTimeUtc());               // both -> 7
+        a.MaintenancePurge(DateTime.UtcNow.AddDays(-3).ToFileTimeUtc());    // between the two
+        // One message is left, with its single attachment, two headers and one row in each of the
+        // other tables.
+        Assert.Equal("1,1,2,1,1,1", Rows(srvId, out dec));
+        Assert.Equal(new[] { "first" }, dec.Keys.ToArray());
+
+        a.MaintenancePurge(DateTime.UtcNow.ToFileTimeUtc());                // after both
+        Assert.Equal("0,0,0,0,0,0", Rows(srvId, out dec));
+    }
+
+    [Fact]
     public void UploadingTheSameCacheTwiceFailsOnTheDuplicateKeysAndAddsNothing()
     {
         SrvQuar q = Server();
